In a multi-editor row, hitting a separator in the value area can report the wrong cell. The value is worked out from the row's full property count, so it drifts onto another record or cell whenever a record shows fewer cells than that. A cell that received no rectangle can also leave a false separator zone in the middle of a real cell. In both header and values, when narrow cells make two zones overlap, the first separator wins even if the pointer is exactly on the second. A separator hit should always report the separator nearest the pointer and the cell on its left.

The value area of a multi-editor row keeps two flat lists, ValuesInfo and SeparatorRects, and CalcValuesHitTest has to get from an index in the second to an index in the first. It does so by arithmetic: the record is i / (Row.RowPropertiesCount - 1), and the value is ValuesInfo[i + recIndex]. That holds only if every record contributes exactly RowPropertiesCount values and one separator fewer.

The layout loop does not promise that. The cells of a record start at FirstRowCellIndex, since cell j is created with the index FirstRowCellIndex + j, so a first index above zero probably comes with fewer cells than properties. The loop also skips any rectangle for which IsEmpty is true, and it skips a whole record when rects is null. Each of these makes the real counts differ from the ones the division assumes.

Take three properties, a first cell index of 1 and two visible records, with two rectangles handed back for each. ValuesInfo then holds four entries, two per record, and SeparatorRects holds one entry per record. Hitting the separator of the second record means i is 1, so recIndex is 1 / 2, which is 0, and the result is ValuesInfo[1]: the second cell of the first record. The right answer is ValuesInfo[2], the first cell of the second record. Whatever acts on the hit, most likely resizing given the CanResized check, then starts from a value in another record.

If the array instead keeps three entries with the last one empty, the arithmetic fails in a different way. Each record now gives two values but two separator rectangles. The first separator of the second record is i = 2, recIndex is 1, and the result is ValuesInfo[3], the second cell of that record instead of the first.

That second shape has another consequence. AddSeparatorRects measures from the right edge of one cell to the left edge of the next, and an empty rectangle is all zeros. For a last real cell with its right edge at 200, the gap gets X 200 and width -200. CheckHitTestSeparatorWidth sees a width below 4, moves X left by 204 / 2 and sets the width to 4, so the pixels 98 to 101 act as a separator although nothing separates anything there.

The third weakness is the order of the search. Both hit tests return the first widened rectangle that contains the point. With separators of width 1 at X 100 and X 102 around a cell one pixel wide, the widened zones cover 99 to 102 and 101 to 104. A pointer at 102 is exactly on the second separator, yet the first one is reported, so a user who has squeezed a cell that far gets its neighbour instead.

I could repair the arithmetic by dividing by the number of cells actually laid out, but that number can differ between records, and null or empty rectangles would still need special handling. The layout loop knows precisely which value belongs to which rectangle at the moment it creates them, so the sound approach is to remember that pairing and not reconstruct it later. I therefore keep a private list, separatorValues, that runs parallel to SeparatorRects and holds the value on the left of each separator.

I considered putting a small object with bounds and value into SeparatorRects itself. That list is internal and is probably read by the painting code as plain rectangles, so changing its element type would reach well beyond hit testing. Its contents and order stay as they are. The one thing to check is that nothing else in the assembly adds to or clears SeparatorRects on its own, because the two lists have to stay in step.

Keeping them in step inside the layout is simple. Both are cleared together, and for each record with rectangles I fill an array as long as rects, leaving null where a cell was skipped. AddSeparatorValues then walks that array with the same bound as AddSeparatorRects, length minus one, so each rectangle added has exactly one partner. I leave AddSeparatorRects alone because the header info calls it too, with its own list and header cells and no values to pair.

The search itself moves into FindSeparator, shared by the header and the values, since both have the same first-match loop today. It ignores gaps with a negative width, which removes the false zone, and gaps with no height, which come from an empty cell on the left. The latter can never contain a point anyway, but stating it makes clear that any index returned in the value area has a real value behind it.

Among the separators whose widened zone contains the point, FindSeparator picks the smallest horizontal distance to the unwidened rectangle, counted in pixels and zero when the pointer is on it. For the example above, X 102 is two pixels from the separator at 100 and zero from the one at 102, so the second wins. X 101 is one pixel from each, and the strict comparison keeps the first, as happens now. A zero-width separator at 100 gives distance 1 at both 99 and 100, so it is treated evenly from either side.

CheckHitTestSeparatorWidth is protected and virtual, so I keep calling it for every candidate; an override that widens the zone differently still decides what counts as a hit. The distance only chooses between zones that both accept the point. When no zone accepts it, the index is -1 and the base hit test runs just as before. The header still takes its caption from HeaderInfo.CaptionsInfo at the separator's own index; I change which separator is chosen there, not how its caption is found.

For a row where every record has all its cells and the zones do not overlap, nothing changes. With three properties, two records and six values, separator 3 maps today to record 1 and ValuesInfo[4]. The remembered pairing gives the same value, because separator 3 is the second gap of the second record and the value on its left is the fifth one created.

Tests should pin the pairing first: a row with three properties and a first cell index above zero, several visible records, and a hit on a separator in the second record, checking both the record index and the cell index of the reported value. Beyond that I want a point inside a cell at the place where a negative gap used to land, expecting no separator hit, and two one-pixel separators around a one-pixel cell, hit exactly on the second, in the header and in the values. A fully visible row belongs in there as well, to show that its results stay put.

@@ -3,9 +3,10 @@
  * cell per property with separators between them. For every visible record, RectScaleScroller
  * divides the rectangle using the separator width already computed by MultiEditorRowHeaderInfo,
  * together with the FirstRowCellIndex and Offset left by the previous call. Each non-empty cell
- * becomes a RowValueInfo, and the gaps become SeparatorRects. Hit testing checks those separators,
- * in the header and in the values, before falling back to base row logic. A row with no properties
- * gets a single cell and a null value.
+ * becomes a RowValueInfo, and the gaps become SeparatorRects, each paired with the value on its
+ * left. Hit testing looks for the separator nearest to the point, in the header and in the values,
+ * before falling back to base row logic. A row with no properties gets a single cell and a null
+ * value.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
 		private static RowProperties nullProperties = new RowProperties();
 		internal ArrayList SeparatorRects;
 		/// <summary>
+		/// Runs parallel to SeparatorRects: entry i is the RowValueInfo on the left of separator i,
+		/// or null when that cell was given no rectangle.
+		/// </summary>
+		private ArrayList separatorValues;
+		/// <summary>
 		/// Position within the properties, passed into RectScaleScroller and overwritten with what
 		/// it returns, so each visible record's call starts from the values the previous call
 		/// produced.
@@ -31,11 +37,13 @@
 		public int FirstRowCellIndex, Offset;
 		public MultiEditorRowViewInfo(DevExpress.ZenmeRix.Controls.XtraVerticalGrid.Rows.BaseRow row) : base(row) {
 			SeparatorRects = new ArrayList();
+			separatorValues = new ArrayList();
 			FirstRowCellIndex = Offset = 0;
 		}
 		protected override void CalcValuesInfo(BaseViewInfo vi, DevExpress.ZenmeRix.Controls.XtraVerticalGrid.Rows.BaseRow nextRow) {
 			ValuesInfo.Clear();
 			SeparatorRects.Clear();
+			separatorValues.Clear();
 			// Read from the header info, so the header's separator width must be computed before
 			// values are laid out.
 			int sepWidth = HeaderInfo.separatorInfo.SeparatorWidth;
@@ -45,6 +53,9 @@
 				FirstRowCellIndex = args.FirstCellIndex;
 				Offset = args.Offset;
 				if(rects != null) {
+					// Values by cell position; skipped cells stay null so that the positions still
+					// match those in rects.
+					RowValueInfo[] cellValues = new RowValueInfo[rects.Length];
 					for(int j = 0; j < rects.Length; j ++) {
 						Rectangle r = rects[j];
 						if(r.IsEmpty) continue;
@@ -56,8 +67,10 @@
 							(vi.isPrinting ? 0 : FirstVisibleRecordIndex) + i, 
 							FirstRowCellIndex + j);
 						ValuesInfo.Add(rv);
+						cellValues[j] = rv;
 					}
 					AddSeparatorRects(SeparatorRects, HeaderInfo.separatorInfo.SeparatorKind, ref rects);
+					AddSeparatorValues(cellValues);
 				}
 				AddRectValueLines(args.Bounds, vi, i == 0, i == vi.VisibleValuesCount - 1, nextRow);
 			}
@@ -111,29 +124,24 @@
 		}
 		protected internal override VGridHitTest CalcHeaderHitTest(Point pt, VGridHitTest ht) {
 			if(CanResized) {
-				for(int i = 0; i < HeaderInfo.SeparatorRects.Count; i++) {
-					if(CheckHitTestSeparatorWidth((Rectangle)HeaderInfo.SeparatorRects[i]).Contains(pt)) {
-						ht.HitInfoType = HitInfoTypeEnum.MultiEditorCellSeparator;
-						ht.CaptionInfo = (RowCaptionInfo)HeaderInfo.CaptionsInfo[i];
-						return ht;
-					}
+				int index = FindSeparator(HeaderInfo.SeparatorRects, pt);
+				if(index != -1) {
+					ht.HitInfoType = HitInfoTypeEnum.MultiEditorCellSeparator;
+					ht.CaptionInfo = (RowCaptionInfo)HeaderInfo.CaptionsInfo[index];
+					return ht;
 				}
 			}
 			return base.CalcHeaderHitTest(pt, ht);
 		}
 		protected internal override VGridHitTest CalcValuesHitTest(Point pt, VGridHitTest ht) {
 			if(CanResized) {
-				for(int i = 0; i < SeparatorRects.Count; i++) {
-					if(CheckHitTestSeparatorWidth((Rectangle)SeparatorRects[i]).Contains(pt)) {
-						ht.HitInfoType = HitInfoTypeEnum.MultiEditorCellSeparator;
-						// Each record has n - 1 separators and n values, where n is
-						// RowPropertiesCount, so separator i belongs to record i / (n - 1) and
-						// sits right of value i + record. With 3 properties, separator 3 gives
-						// record 1 and value 4, the second cell of the second record.
-						int recIndex = i / (Row.RowPropertiesCount - 1);
-						ht.ValueInfo = ValuesInfo[i + recIndex];
-						return ht;
-					}
+				int index = FindSeparator(SeparatorRects, pt);
+				if(index != -1) {
+					ht.HitInfoType = HitInfoTypeEnum.MultiEditorCellSeparator;
+					// Records may show fewer cells than the row has properties, so the value is
+					// the one remembered at layout time, not one computed from the index.
+					ht.ValueInfo = (RowValueInfo)separatorValues[index];
+					return ht;
 				}
 			}
 			return base.CalcValuesHitTest(pt, ht);
@@ -150,6 +158,38 @@
 			return r;
 		}
 		/// <summary>
+		/// Returns the index of the separator whose widened hit area contains the point, or -1 when
+		/// there is none. Where the areas of several separators overlap, the one nearest to the
+		/// point is taken, and the first of them when the distances are equal.
+		/// </summary>
+		int FindSeparator(ArrayList sepRects, Point pt) {
+			int res = -1;
+			int minDistance = int.MaxValue;
+			for(int i = 0; i < sepRects.Count; i++) {
+				Rectangle r = (Rectangle)sepRects[i];
+				// A cell without a rectangle is all zeros. On the right of a gap it makes the
+				// width negative, on the left it leaves the gap without height; neither is a
+				// separator the user can point at.
+				if(r.Width < 0 || r.Height == 0) continue;
+				if(!CheckHitTestSeparatorWidth(r).Contains(pt)) continue;
+				int distance = GetSeparatorDistance(r, pt.X);
+				if(distance < minDistance) {
+					minDistance = distance;
+					res = i;
+				}
+			}
+			return res;
+		}
+		/// <summary>
+		/// Horizontal distance in pixels from x to the separator as laid out, before widening;
+		/// zero when x lies on it.
+		/// </summary>
+		static int GetSeparatorDistance(Rectangle r, int x) {
+			if(x < r.Left) return r.Left - x;
+			if(x >= r.Right) return x - r.Right + 1;
+			return 0;
+		}
+		/// <summary>
 		/// Spans from each cell's right edge to the next cell's left edge at the left cell's
 		/// height; n cells give n - 1 rectangles.
 		/// </summary>
@@ -157,6 +197,15 @@
 			for(int i = 0; i < valueCells.Length - 1; i ++) {
 				sepRects.Add(new Rectangle(valueCells[i].Right, valueCells[i].Top, 
 					valueCells[i + 1].Left - valueCells[i].Right, valueCells[i].Height));
+			}
+		}
+		/// <summary>
+		/// Stores the left value of every gap between the given cells, one entry for each rectangle
+		/// that AddSeparatorRects adds for the same record.
+		/// </summary>
+		void AddSeparatorValues(RowValueInfo[] cellValues) {
+			for(int i = 0; i < cellValues.Length - 1; i ++) {
+				separatorValues.Add(cellValues[i]);
 			}
 		}
 		protected override object GetRowCellValue(RowValueInfo rv) {
